When a new high-score record is saved, the database assigns its ID, but the row in memory keeps whatever ID it had before the save. Correcting or deleting that record afterwards, without reloading the list, then looks for the wrong ID. The save either finds no record or, worse, hits a different one that happens to carry that number. After a successful insert, the in-memory row should carry the ID the database really assigned, replacing any provisional value. What is stored for a new record must not change, and loading stays as it is.

The insert command names thirteen data columns and leaves ID out, so SQLite has to supply the key. That is sound in itself. The trouble is that the command text ends right after the VALUES list and nothing brings the assigned key back. Once the data adapter has run the insert, the DataRow is accepted with the ID it held beforehand, which at best is a provisional number from the in-memory table.

That matters because the delete and update commands both find their record through @Original_ID, bound to the Original version of ID. For a row that was loaded, that version is the stored key. For a row that was just inserted, it is the provisional number, frozen as Original when the row is accepted. The adapter is created in the ListEdit view, where someone probably adds a record and then corrects it in the same session, so this sequence is an ordinary one.

Take a new row with a provisional ID of -1 for which SQLite assigns 57. Today the insert succeeds, the row still says -1, and a later change to its value sends @Original_ID = -1. No record matches, and the data adapter treats zero affected rows as a concurrency violation. If the provisional number is 12 and another record is stored under 12, the result is worse: the correction overwrites that record, and a delete removes it. With the key read back, the row holds 57 after the save, and both follow-up commands send 57.

I want the insert command itself to fetch the key. SQLite accepts several statements in one command text, so a short select can follow the insert. Setting UpdatedRowSource to FirstReturnedRecord tells the data adapter to copy the first returned record into the DataRow before accepting it, so the assigned key becomes both the Current and the Original value. I set the property explicitly because the behaviour depends on it, and I would rather not lean on a provider default.

The alternative would be to handle the adapter's row-updated event, run a second command there and write the ID into the row by hand. That needs its own connection handling and would stumble if the ID column is read-only in the table, whereas the adapter's own copying deals with that case. Refilling the whole list after each save would also cure the symptom, but it costs a full read and disturbs whatever the view has selected. Reading back all fourteen columns is more than the problem needs, since only the key is unknown to the caller.

For the query, I select [ID] from CS_HIGHSCORE where rowid equals last_insert_rowid(), rather than returning the function's value directly. That way the value comes from the same column that the normal read query uses, under the same name, so it should arrive with the same type and fit the existing mapping. The function is tracked per connection, so an insert made over another connection at the same moment cannot leak in. I keep this query in a small private method beside GetSelectStatement, so the two read queries sit together. The insert's column list and values stay as they are, which means the stored data does not change.

One edge deserves a check. If the in-memory table enforces unique IDs and hands out positive provisional numbers, an assigned key could collide with another pending row while several inserts are being saved. Negative provisional numbers avoid that; how the table is set up still has to be confirmed. A caller that puts its own ID into a new row will also see it replaced, which is right, because that number never reaches the database anyway. The comments that describe the key as the one from loading need to cover inserted rows too.

A test should insert a row whose provisional ID differs from the next stored key, then assert that the row's ID equals the stored one and that its state is Unchanged. It should go on to change that same row, save, and delete it, each time without a refill, and check that exactly the intended record is affected. A second record stored under the provisional number should come through untouched, and inserting two rows in one save should give each its own key.

@@ -2,8 +2,9 @@
  * Maps rows of the SQLite table CS_HIGHSCORE to high-score records and back. InitCommands builds
  * the table mapping and the delete, insert and update commands that a data adapter runs for
  * deleted, added and modified rows when changes are saved, each parameter bound to a row column by
- * name. GetSelectStatement supplies the read query. Deletes and updates find their row by the ID
- * the row was loaded with, while inserts leave ID out entirely, so the database has to supply it.
+ * name. GetSelectStatement supplies the read query. Inserts leave ID out of the column list, so the
+ * database has to supply it; the insert command then reads the assigned ID back into the row.
+ * Deletes and updates find their row by the ID it was loaded with or was given by that insert.
  */
 namespace de.allalia.ChampionSeries.Modules.RecordList.Database {
     using System.ComponentModel;
@@ -53,20 +54,26 @@
             _param.ParameterName = "@Original_ID";
             _param.DbType = System.Data.DbType.Int64;
             _param.SourceColumn = "ID";
-            // The Original version makes the parameter read the ID the row had when it was loaded,
-            // so an ID edited in memory before saving still targets the stored row.
+            // The Original version makes the parameter read the ID the row had when it was loaded
+            // or last saved, so an ID edited in memory before saving still targets the stored row.
+            // For a row inserted earlier this is the ID that the insert command read back.
             _param.SourceVersion = System.Data.DataRowVersion.Original;
             this.Adapter.DeleteCommand.Parameters.Add(_param);
             this.Adapter.InsertCommand = new System.Data.SQLite.SQLiteCommand();
             this.Adapter.InsertCommand.Connection = this.Connection;
             // Thirteen data columns are listed and ID is not, so the value of ID in a new row is
-            // never sent to the database.
+            // never sent to the database. A second statement in the same command returns the ID
+            // that the database assigned instead.
             this.Adapter.InsertCommand.CommandText = "INSERT INTO [CS_HIGHSCORE] ([contest_rule], [contest_name], [shot_count], [start_" +
                 "id], [start_name], [high_date], [high_value], [high_final_value], [high_details]" +
                 ", [final], [club_id], [club_name], [cs_name]) VALUES (@contest_rule, @contest_n" +
                 "ame, @shot_count, @start_id, @start_name, @high_date, @high_value, @high_final_v" +
-                "alue, @high_details, @final, @club_id, @club_name, @cs_name)";
+                "alue, @high_details, @final, @club_id, @club_name, @cs_name); " +
+                GetInsertedIdStatement();
             this.Adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
+            // Makes the data adapter copy the returned ID into the inserted row before it accepts
+            // the row, so a later update or delete of that row finds the stored record.
+            this.Adapter.InsertCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             // Insert parameters leave SourceVersion at its default, Current, so they carry the
             // edited values; each ParameterName has to match a placeholder in the command text.
             _param = new System.Data.SQLite.SQLiteParameter();
@@ -220,7 +227,8 @@
             _param.SourceColumn = "cs_name";
             this.Adapter.UpdateCommand.Parameters.Add(_param);
             // The key parameter comes last and again reads the Original version of ID, the same
-            // way the delete command does, so both commands target the row as it was loaded.
+            // way the delete command does, so both commands target the row as it was loaded or,
+            // for a row added since then, as it was inserted.
             _param = new System.Data.SQLite.SQLiteParameter();
             _param.ParameterName = "@Original_ID";
             _param.DbType = System.Data.DbType.Int64;
@@ -243,5 +251,16 @@
                     "[high_date], [high_value], [high_final_value], [high_details], [final], [club_id], [club_name], "+
                     "[cs_name] FROM [CS_HIGHSCORE] ORDER BY [contest_rule], [shot_count]";
         }
+
+
+        /// <summary>
+        /// Returns the query that the insert command runs right after its INSERT; it yields one
+        /// record with the ID of the new row, under the column name used in the table mapping.
+        /// </summary>
+        private static string GetInsertedIdStatement() {
+            // last_insert_rowid() is tracked per connection, so an insert made over another
+            // connection at the same time does not affect the result.
+            return "SELECT [ID] FROM [CS_HIGHSCORE] WHERE rowid = last_insert_rowid()";
+        }
     }
 }
